Cells with shrink-to-fit do not shrink properly when their text is padded, that is, made of a main part and a trailing part. The amount of shrinking is worked out from the main part alone, so the two parts together can still be wider than the cell, and the trailing part is given its full-size width even when it is drawn smaller. Padded text in a shrink-to-fit cell should fit as a whole, with both parts side by side and the trailing part ending at the right edge. Plain text, and padded text without shrink-to-fit, must look as they do now.

The drawing step handles two shapes of text. Plain text is a single formatted text in `ft`. Padded text has its main part in `ft` and a second part, the trailer, which is placed at the right end of the cell. Shrink-to-fit was evidently worked out with the plain shape in mind, because the ratios divide the cell size by the width and height of `ft` and never look at the trailer.

That has two consequences. The first is that the scale is too large whenever the trailer takes a noticeable share of the room, since `hRatio` compares the whole cell width with only part of the text. The second sits further down, where the rectangles are laid out: `wdTrailer` is the natural width of the trailer, and it is subtracted from the cell width without regard to `hScale`, although both parts are then drawn at that scale.

A concrete case shows it. Take a cell 50 wide and 20 high, a main part 60 wide and a trailer 20 wide, both 15 high. Today `hRatio` is 50/60, about 0.833, and `vRatio` is about 1.33, so both scales become 0.833. The main rectangle runs from 0 to 30 and the trailer rectangle from 30 to 50. At that scale the main text needs 50 units and has been given 30, and the two parts together need about 66.7 in a cell of 50.

If the text is measured as one run, the needed width is 80 and the scale is 50/80, which is 0.625. The trailer then takes 12.5, the main rectangle runs from 0 to 37.5, and the main text at that scale is 37.5 wide. Both parts fit exactly and the trailer ends at 50. This is the result I want, and it follows from two corrections that only make sense together: a scale that knows about both parts, and a split of the cell that knows about the scale.

A second case is worse, because today nothing shrinks at all. With a cell 70 wide and the same two parts, `hRatio` is 70/60, above 1, so the scale stays at 1. The main rectangle is 50 wide for a main text of 60. Measured together the parts need 80, the scale becomes 0.875, the trailer takes 17.5 and the main part gets the remaining 52.5, which is just what 60 units need at that scale.

I consider scaling the two parts separately, each against its own rectangle, since there is already one rectangle per part. I reject it because the parts belong to one cell value, and letting them end up at different sizes would look broken. It also leaves open how to divide the room before either scale is known. One common factor for both parts answers that directly and keeps the present rule that shrinking is uniform in both directions.

Another option is to keep everything inline and add a trailer branch to the ratio block. That works, but the trailer is currently only unwrapped inside the padded drawing branch, after the scale has been settled, so it has to move up in any case. With measuring, scaling and splitting all mixed into one long method, the dependency between the scale and the split is easy to miss, which is probably how the present mismatch came about. I prefer to give the scale and the padded drawing their own small private methods, so that `InitializeVisual` reads as a sequence of steps.

Since `hScale` and `vScale` are only ever assigned together, one `scale` value is enough. It is passed twice to `Draw`, so the call keeps its present shape. The calculation returns the smallest of 1, the horizontal ratio and the vertical ratio. For plain text that matches the present block: if either ratio is below 1 the smaller one wins, otherwise the scale is 1.

The height needs the same treatment as the width, except that the parts stand side by side, so the taller one counts and the heights are not added. A trailer 25 high beside a main part 15 high in a 20 high cell is not noticed today, because 20/15 is above 1. Taking the larger height gives 0.8 and brings the trailer inside the cell.

There is also a degenerate case. The emptiness test that protects plain text from zero sizes applies only when `ftWithPadding` is null, so a padded value can reach the ratio with a main part of no width. Today that divides by zero; in a cell with some width the ratio is infinite, the scale stays at 1 unless the height limits it, and a wide trailer overflows. Summing the parts cures most of this, but both could be empty, and zero divided by zero is NaN. I treat a size of zero or less as needing no shrinking, so its ratio is 1. Plain text never takes that path, because it has already returned by then.

When shrink-to-fit is off, the scale is 1 and the trailer width times 1 is the same `wdTrailer` as now, so the rectangles for ordinary padded cells are unchanged. That includes the case where the trailer is wider than the cell: the main rectangle still collapses to zero width and the trailer starts at 0. I leave that behaviour alone, since nobody asks for those cells to shrink. When the height is what limits the scale, the trailer rectangle now hugs the scaled trailer at the right edge, where today it keeps the full-size width and probably leaves a gap.

`Bottom` keeps its meaning. It is still the larger of the two values that `Draw` hands back for the parts, or the single one for plain text. For padded shrink-to-fit cells the number can change because the scale changes, which is right, as it should describe what is actually drawn. I make the comment on the field say this. The outside surface is not affected: the layout manager constructs the layer with a pane, and the spreadsheet control looks up the `CellValueContainer`, and neither needs to change.

One assumption needs checking: that `Draw` takes its rectangle in cell units and applies the scales to the text inside it, not to the rectangle as well. The plain branch already passes the full, unscaled cell width together with a reduced scale, so this is very probably how it works. It is also worth looking at whether an exact fit can trip any trimming through rounding, though plain shrink-to-fit text already sits at the same limit.

Tests should pin the scale and the split through the drawn result. The 50 wide cell with parts of 60 and 20 should draw within 50 and end at its right edge, and the 70 wide cell should shrink, which it does not do today. A tall trailer should limit the scale by height, and an empty main part with a trailer of 80 in a cell of 50 should draw at 0.625. Alongside these, a plain shrink-to-fit value and a padded value without shrink-to-fit should come out the same before and after.

@@ -3,7 +3,8 @@
  * belongs to the layer's renderer. The overrides create, draw, position and remove those visuals
  * by casting CurrentRenderer to CellValueContainer, which the layer view creates. Drawing handles
  * plain or padded (main plus trailing) text, clips to the columns the value may use, and scales
- * down for shrink-to-fit. It records the cell and the drawn bottom on each visual. The container
+ * down for shrink-to-fit, treating both parts of padded text as one run that has to fit the cell.
+ * It records the cell and the drawn bottom on each visual. The container
  * applies the column scroll region's zoom transform, so measure and arrange divide sizes by the
  * zoom level, and it can report each visual's transformed bounds keyed by cell.
  */
@@ -52,6 +53,9 @@
             WpfSpreadsheetText wpfFT = ftWithPadding != null ? (WpfSpreadsheetText)ftWithPadding.Left : (WpfSpreadsheetText)value.FormattedText;
             WpfSpreadsheetText wpfFTTrailer = ftWithPadding != null ? (WpfSpreadsheetText)ftWithPadding.Right : null;
             IGFormattedText ft = wpfFT != null ? wpfFT.Text : null;
+            // Unwrapped up front because shrink-to-fit has to measure the trailer as well as the
+            // main part before either is drawn.
+            IGFormattedText ftTrailer = wpfFTTrailer != null ? wpfFTTrailer.Text : null;
             // The emptiness test applies only to unpadded text: with no text, zero height or
             // width, or no value to render, the visual's content is cleared and nothing is drawn.
             if (ftWithPadding == null &&
@@ -101,19 +105,9 @@
 
                 double width = Math.Max(right - left, 0);
                 double height = Math.Max(bottom - top, 0);
-                double hScale = 1, vScale = 1;
-
-                // Shrink-to-fit only ever scales down, uniformly, by the smaller ratio: width 50
-                // against text width 100 and height 20 against text height 15 give ratios 0.5 and
-                // 1.33, so both scales become 0.5.
-                if (value.ShrinkToFit)
-                {
-                    double hRatio = width / ft.WidthIncludingTrailingWhitespace;
-                    double vRatio = height / ft.Height;
-
-                    if (hRatio < 1 || vRatio < 1)
-                        hScale = vScale = Math.Min(hRatio, vRatio);
-                }
+                // The same factor is used in both directions; without shrink-to-fit the text is
+                // drawn at its natural size.
+                double scale = value.ShrinkToFit ? GetShrinkToFitScale(ft, ftTrailer, width, height) : 1;
 
                 // A null brush is passed to Draw when the value has no foreground color info.
                 Brush fg = value.ForegroundColorInfo == null ? null : SpreadsheetUtilities.CreateBrush(value.Foreground);
@@ -121,27 +115,67 @@
 
                 if (ftWithPadding != null)
                 {
-                    IGFormattedText ftTrailer = wpfFTTrailer.Text;
-                    double wdTrailer = ftTrailer.WidthIncludingTrailingWhitespace;
-
-                    // The trailer keeps its own width at the right edge and the main text gets the
-                    // rest: with width 100 and trailer 20, the main part spans 0 to 80 and the
-                    // trailer 80 to 100.
-                    Rect mainFTBounds = new Rect(0, 0, Math.Max(0, width - wdTrailer), height);
-                    Rect trailingFTBounds = new Rect(mainFTBounds.Right, 0, wdTrailer, height);
-                    double heightDrawn, heightDrawnTrailer;
-
-                    ft.Draw(dc, fg, mainFTBounds, valign, hScale, vScale, out heightDrawn);
-                    ftTrailer.Draw(dc, fg, trailingFTBounds, valign, hScale, vScale, out heightDrawnTrailer);
-
-                    // Bottom records the taller of the two drawn parts.
-                    dv.Bottom = Math.Max(heightDrawn, heightDrawnTrailer);
+                    dv.Bottom = DrawPaddedText(dc, fg, ft, ftTrailer, width, height, valign, scale);
                 }
                 else
                 {
-                    ft.Draw(dc, fg, new Rect(0, 0, width, height), valign, hScale, vScale, out dv.Bottom);
-                }
-            }
+                    ft.Draw(dc, fg, new Rect(0, 0, width, height), valign, scale, scale, out dv.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the uniform scale, never above 1, at which the text fits the given size. Padded
+        /// text is measured as one run: the widths of its parts add up and the taller part sets the
+        /// height. A null trailer means plain text.
+        /// </summary>
+        private static double GetShrinkToFitScale(IGFormattedText main, IGFormattedText trailer, double width, double height)
+        {
+            double textWidth = main.WidthIncludingTrailingWhitespace;
+            double textHeight = main.Height;
+
+            if (trailer != null)
+            {
+                textWidth += trailer.WidthIncludingTrailingWhitespace;
+                textHeight = Math.Max(textHeight, trailer.Height);
+            }
+
+            // The smaller ratio wins: width 50 against text width 100 and height 20 against text
+            // height 15 give ratios 0.5 and 1.33, so the scale is 0.5.
+            double hRatio = GetFitRatio(width, textWidth);
+            double vRatio = GetFitRatio(height, textHeight);
+
+            return Math.Min(1, Math.Min(hRatio, vRatio));
+        }
+
+        private static double GetFitRatio(double available, double needed)
+        {
+            // Padded text is not covered by the emptiness test in InitializeVisual, so both parts
+            // may be empty. Text that needs no room never calls for shrinking.
+            if (needed <= 0)
+                return 1;
+
+            return available / needed;
+        }
+
+        /// <summary>
+        /// Draws the main part from the left and the trailer at the right edge, both at the given
+        /// scale, and returns the larger of the two drawn bottoms.
+        /// </summary>
+        private static double DrawPaddedText(DrawingContext dc, Brush foreground, IGFormattedText main, IGFormattedText trailer, double width, double height, IGVerticalTextAlignment valign, double scale)
+        {
+            // The trailer gets the width it has once scaled and the main text gets the rest: with
+            // width 50, trailer 20 and scale 0.625, the main part spans 0 to 37.5 and the trailer
+            // 37.5 to 50.
+            double trailerWidth = trailer.WidthIncludingTrailingWhitespace * scale;
+            Rect mainBounds = new Rect(0, 0, Math.Max(0, width - trailerWidth), height);
+            Rect trailerBounds = new Rect(mainBounds.Right, 0, trailerWidth, height);
+            double mainBottom, trailerBottom;
+
+            main.Draw(dc, foreground, mainBounds, valign, scale, scale, out mainBottom);
+            trailer.Draw(dc, foreground, trailerBounds, valign, scale, scale, out trailerBottom);
+
+            return Math.Max(mainBottom, trailerBottom);
         }
 
         protected override void InitializeVisualOffset(SpreadsheetPaneCellValueLayer.CellValueDrawingVisual visual, double left, double top)
@@ -178,6 +212,8 @@
 
             /// <summary>
             /// The bottom of the cell value visual elements as computed based on the text size.
+            /// For padded text this is the larger of the bottoms of its two parts, as drawn after
+            /// any shrink-to-fit scaling.
             /// </summary>
             internal double Bottom;
         }
